The home dashboard picks its columns from the number of tiles alone. On a tablet, or a phone turned to landscape, three tiles become three full-width bars stacked on each other, and longer lists never get beyond three columns, so wide screens waste space. The grid should use the width it has, and follow it when the device rotates or the window is resized. Narrow screens must keep today's arrangement, and tile order must not change. Also, once a refresh finds no tiles, the dashboard stays hidden even after later refreshes find some; it should come back.

DoRefreshing fetches the tile list and derives the grid purely from mCmdList.Count. Up to three tiles go into one column, four to six into two, and everything above that into three. The row count follows by division with a correction for a leftover tile, and HeightRequest is the row count times 100. The width of the dashboard never enters into any of it.

That is reasonable on a phone held upright and poor everywhere else. With three tiles on a dashboard 1024 units wide, the present lines give one column and three rows, so each tile is a bar about 1024 wide and 100 high. With eight tiles at the same width they give three columns; 8 / 3 is 2 against 2.67, so a third row is needed and the height becomes 300, with tiles about 341 wide.

The second problem sits in the same method. The empty branch sets pDashboard.IsVisible to false, and the branch that has tiles never sets it back. OnStart runs DoRefreshing again whenever IgnoreIsLoadedOnStart is true, so one view can go from no tiles to some tiles. In that case the grid is sized and bound correctly, and the user still sees nothing.

I want the narrow arrangement to stay exactly as it is, so the width only matters from a threshold upward. I take 600 units as that threshold, since upright phones are well below it and tablets reach it. From there on, the column count is the width divided by 200, cut to a whole number and capped at the number of tiles. The cap matters because two tiles on a very wide window should fill the row and not leave empty columns beside them.

The two numbers fit together. At exactly 600 the division gives three, which is the most the count-based rule ever uses, so crossing the threshold can never reduce the number of columns for the same list. Five tiles at 599 get two columns and three rows; at 600 they get three columns and two rows. A phone in landscape will usually pass the threshold too, which is intended, because height is what it lacks there.

Under the new rule, three tiles at 1024 become three columns in one row with a height of 100. Eight tiles give 1024 / 200, cut to five columns, and (8 + 4) / 5, which is two rows and a height of 200. At 360 wide the same eight tiles still get three columns, (8 + 2) / 3 rows, which is three, and a height of 300, just as today.

The row count can be one expression for all cases. Adding the column count minus one before the integer division rounds up, which is what the comparison between the integer and the double quotient does now in two copies. For five tiles in two columns both ways give three rows, and for six tiles both give three, so the narrow results do not move.

An alternative would be to ask DTUIHelper whether the device is a tablet and pick a different table of column counts. I decide against it because the kind of device does not settle the available width: a tablet in split screen can be narrow and a phone in landscape can be wide. The dashboard's own Width answers the question directly and needs no knowledge of the device.

Width has a catch: Xamarin.Forms reports -1 until the element has been laid out, and the first OnStart may well run before that. A value of -1 falls under the threshold, so the first pass uses the narrow arrangement. The SizeChanged event then arrives with the real width and corrects it. That is also the event that covers rotation and window resizing, so one handler serves all three situations.

The handler has to be careful about feedback, because applying a layout changes HeightRequest, and that raises SizeChanged again. I compare the column count for the current width with pDashboard.ColumnCount and return when they are equal. ColumnCount is assigned before HeightRequest, so a notification caused by the new height finds nothing to do. This assumes the dashboard's width comes from its container and not from its tiles, which is probably so for a home screen grid but should be checked in the XAML.

On a size change I do not want to call GetNavList again: the width has no bearing on which tiles apply, and rotating the device should not turn into a full refresh. So the view keeps the last list in mNavItems and lays that out again. I cannot be sure the control rebuilds its tiles when only ColumnCount changes, or when it receives the same list object, so I unbind ItemsSource before setting the counts and bind it afterwards. Setting it to null is already what Dispose does.

Subscription follows the pattern used for ItemTapped in OnStart: detach, then attach, so that repeated refreshes leave one handler. Dispose needs attention as well. A late size change could otherwise bind the list to a view that is being torn down, so the handler is detached and the kept list dropped before the dashboard is unbound. DoRefreshing is virtual; if a derived view overrides it without calling the base, mNavItems stays null and the size handler does nothing.

For visibility, I set IsVisible to true in the branch that has tiles, after the grid is bound, so the dashboard reappears already arranged. The empty branch keeps hiding it. mNavItems is assigned before the check, so after an empty refresh it holds null and a size change cannot bring back stale tiles. GetNavList itself stays as it is; DTFrHomeList calls it directly, and the UI tests look tiles up by their Code, so neither the items nor their order may shift.

A test should pin the column and row counts on both sides of the threshold: five tiles at 599 and at 600, three and eight tiles at 1024, and eight tiles at 360 for the unchanged case. One more should refresh with no tiles and then with some, and expect the dashboard to be visible. A last one should change the width after a refresh and check that the same items remain in the same order under the new column count, and that a change of height alone leaves the grid untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen's dashboard of navigation tiles and opens the page behind a tapped tile.
  * OnStart sets the title, wires the tap handler and calls DoRefreshing, which gets the tile list
- * from the static GetNavList, sizes the dashboard grid from the item count and binds the list as
+ * from the static GetNavList, sizes the dashboard grid from the item count and the dashboard's
+ * width (again whenever that width calls for other columns) and binds the list as
  * ItemsSource. GetNavList picks the tiles from app settings (cloud mode or not), user permissions,
  * registration test quotas, the collection options stored in the app session, and the current
  * patient, then colours each tile. In cloud mode DoRefreshing logs out and shows the welcome page
@@ -34,6 +35,17 @@
     // partial class to split the code in 2 files which will be merged during compilation
     public partial class DTFrHome : DTViewBase
     {
+        // From this dashboard width on, the columns follow the width; below it only the item count
+        // decides.
+        private const double WideLayoutWidth = 600;
+        // Width reserved for one tile in the wide layout.
+        private const double WideTileWidth = 200;
+        // Height of one dashboard row.
+        private const double TileRowHeight = 100;
+
+        // Items of the last refresh, kept so a size change can lay them out again.
+        private IList<DTDONavItem> mNavItems = null;
+
         // constructor
         public DTFrHome(IDSContext context)
             : base(context)
@@ -60,6 +72,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Detached first, so a late size change cannot bind the items again.
+            pDashboard.SizeChanged -= Dashboard_SizeChanged;
+            mNavItems = null;
+
             // Unbinds the nav item list from the dashboard before the base class disposes the
             // view, so the control no longer holds the items built by GetNavList.
             pDashboard.ItemsSource = null;
@@ -105,6 +121,10 @@
                 pDashboard.ItemTapped -= Dashboard_ItemTapped; // because it's inside the refreshable part
                 pDashboard.ItemTapped += Dashboard_ItemTapped;
 
+                // Same single subscription for the first layout, rotation and window resizing.
+                pDashboard.SizeChanged -= Dashboard_SizeChanged;
+                pDashboard.SizeChanged += Dashboard_SizeChanged;
+
                 // Awaited so the dashboard is filled before IsViewLoaded is marked.
                 await DoRefreshing();
 
@@ -135,45 +155,15 @@
             // serve any DTView; a null result means no tiles.
             IList<DTDONavItem> mCmdList = await DTFrHome.GetNavList(this);
 
+            // Null after a refresh without tiles, which also keeps Dashboard_SizeChanged idle.
+            mNavItems = mCmdList;
+
             if (mCmdList != null && mCmdList.Count > 0)
             {
-                // Up to 3 tiles are stacked in a single column, one row per tile; for example 3
-                // tiles give 1 column, 3 rows and a height of 300.
-                if (mCmdList.Count <= 3)
-                {
-                    pDashboard.ColumnCount = 1;
-                    pDashboard.RowCount = mCmdList.Count;
-                }
-                else if (mCmdList.Count <= 6)
-                {
-                    // For 4 to 6 tiles the grid uses 2 columns; integer division gives the full
-                    // rows.
-                    pDashboard.ColumnCount = 2;
-                    pDashboard.RowCount = mCmdList.Count / 2;
-                    // Compares the integer quotient with the exact quotient to detect a leftover
-                    // tile; for 5 tiles, 5 / 2 is 2 but 5 / 2.0 is 2.5, so a third row is added.
-                    if ((mCmdList.Count / 2) != ((double)mCmdList.Count / 2))
-                    {
-                        pDashboard.RowCount = pDashboard.RowCount + 1;
-                    }
-                }
-                else {
-                    // 7 tiles or more use 3 columns, with the row count rounded up the same way;
-                    // for 7 tiles, 7 / 3 is 2 against 2.33, giving 3 rows.
-                    pDashboard.ColumnCount = 3;
-                    pDashboard.RowCount = mCmdList.Count / 3;
-                    if ((mCmdList.Count / 3) != ((double)mCmdList.Count / 3))
-                    {
-                        pDashboard.RowCount = pDashboard.RowCount + 1;
-                    }
-                }
-
-                // Each row gets a fixed 100 units of height, so the dashboard grows with the row
-                // count instead of scrolling inside a smaller box.
-                pDashboard.HeightRequest = pDashboard.RowCount * 100;
-                // The tiles are laid out in list order, so the order in which GetNavList adds
-                // items is the order on screen.
-                pDashboard.ItemsSource = mCmdList;
+                ApplyDashboardLayout();
+
+                // An earlier refresh without tiles may have hidden the dashboard.
+                pDashboard.IsVisible = true;
             }
             else {
                 // An empty or null list hides the dashboard instead of binding an empty source.
@@ -183,6 +173,60 @@
             // The result is always 1, so callers learn nothing about whether tiles were shown or a
             // logout happened.
             return 1;
+        }
+
+        // size the grid for the kept items and the current width, then bind the items
+        private void ApplyDashboardLayout()
+        {
+            int columnCount = GetDashboardColumnCount(mNavItems.Count, pDashboard.Width);
+            // Rounds up, so a partly filled last row counts; 7 tiles in 3 columns give 3 rows.
+            int rowCount = (mNavItems.Count + columnCount - 1) / columnCount;
+
+            // Unbound first, so the tiles are built again even when the same list comes back.
+            pDashboard.ItemsSource = null;
+            pDashboard.ColumnCount = columnCount;
+            pDashboard.RowCount = rowCount;
+
+            // Each row gets a fixed height, so the dashboard grows with the row count instead of
+            // scrolling inside a smaller box.
+            pDashboard.HeightRequest = rowCount * TileRowHeight;
+            // The tiles are laid out in list order, so the order in which GetNavList adds items is
+            // the order on screen.
+            pDashboard.ItemsSource = mNavItems;
+        }
+
+        // get the number of dashboard columns for an item count and a dashboard width
+        private static int GetDashboardColumnCount(int itemCount, double width)
+        {
+            if (width >= WideLayoutWidth)
+            {
+                // As many columns as fit, but never more than there are tiles.
+                return System.Math.Min(itemCount, (int)(width / WideTileWidth));
+            }
+
+            // Narrow screens, and the time before the first layout, when the width is still -1.
+            if (itemCount <= 3)
+            {
+                return 1;
+            }
+
+            return itemCount <= 6 ? 2 : 3;
+        }
+
+        // called when the dashboard gets another size
+        private void Dashboard_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (mNavItems == null || mNavItems.Count <= 0)
+            {
+                return;
+            }
+
+            // Changes that keep the column count, such as the height set by the layout itself,
+            // need no new layout.
+            if (GetDashboardColumnCount(mNavItems.Count, pDashboard.Width) != pDashboard.ColumnCount)
+            {
+                ApplyDashboardLayout();
+            }
         }
 
         // get the list of navigation items for the calling form
